In the set home page dialog, the OK button should follow the source the user has actually picked. Today an invalid source context blocks OK even when a path or a variable is chosen and the context input is greyed out, while a blank variable name is let through. OK should depend on the destination and the chosen source only, and a variable source should need a non-blank name. An empty path stays acceptable. When source and destination are the same context, the dialog should show that beside the source context straight away; the existing message on OK stays.

The OK button is governed by SetOkButtonState, which looks at two flags and nothing else: _destinationContextIsValid and _sourceContextIsValid. If either is false, the button goes off. The radio buttons that decide which source is in use play no part in that decision, and neither does the variable name. So the button answers the question "are both choosers happy?" when the user needs an answer to "can what I picked be applied?".

That mismatch hurts because EnableAndDisable greys out the source context chooser whenever its radio button is not checked. Suppose the destination is fine, the path option is checked and the source chooser last reported an invalid selection. The present condition is true && false, so OK is disabled, and the only control that could clear the problem is disabled as well. The user has to switch to the custom context option, choose something they do not want, and switch back. With the new condition the source flag is not consulted for a path, the result is true, and OK is available.

The opposite gap is in the variable option. With that radio button checked, both flags true and three spaces in _variableNameTextBox, the present code leaves OK enabled, and the caller takes the blank text as the variable name. A home page taken from a variable without a name makes no sense, so I require at least one character after trimming. The same input then gives true && false and OK goes off. The trimming is only for the test; the text the caller reads back is left as typed.

I leave an empty path alone. Nothing in the lines I am touching says an empty path is a mistake, and it may well be how somebody clears a home page. Refusing it would take away something that works today, so ChosenSourceIsUsable returns true for the path option, and also when no radio button is checked. The destination is still required in every case, since each source needs somewhere to go.

The third part is the identical-context check. At the moment the user learns that source and destination match only after pressing OK, through a message box. The dialog already has the names and a message text for this, so it can say so as soon as the situation exists. I use an ErrorProvider attached to the source chooser and feed it the same resource string the message box uses. That avoids new wording, which would need a translatable resource of its own.

I considered disabling OK for identical contexts too, and decided against it. The marker and the button are refreshed from the choosers' validity events, and I infer from the name that these fire on every change of selection, not only when validity flips. That still has to be checked. If the inference is wrong, a marker could be briefly out of date, which is a cosmetic fault, whereas a stale disabled button would lock the user out. Keeping the comparison in the click handler means the final decision always uses the current names.

For the same reason the click handler refreshes the marker just before it shows the message. If the icon had missed a change, the refusal brings it into line with what the message says. Both paths go through one helper, ContextsAreIdentical, so the icon and the refusal cannot drift apart on how names are compared. The comparison remains StringComparison.InvariantCultureIgnoreCase.

With "Main" as the destination and "main" as the source under the custom context option, the present dialog shows nothing unusual until OK is pressed. Under the new code the comparison is true while both choosers are valid, so the marker appears beside the source chooser with the existing text, OK stays enabled, and pressing it still gives the message and keeps the dialog open. Switching to the path option clears the marker, because the marker also requires the custom context radio button to be checked.

The helper uses the static string.Equals where the click handler calls Equals on the source name. The helper now runs whenever the state is refreshed, not only on a click, and a chooser without a selection might hand back null. The static form copes with that. The one difference on a click is that a null source name no longer throws: it is refused if the destination is also null and otherwise counts as different. A chooser in that state has probably reported itself invalid anyway, which keeps OK off.

Construction order needs care. The constructor fills the inputs one after another, and a radio button or a chooser may raise an event while later controls are still empty. Reading the source chooser's selected name before it has been populated is a risk I do not want to take. So I add _inputsLoaded, which makes SetOkButtonState return early until every input holds the caller's value. The flag is set immediately before the constructor's closing EnableAndDisable call, which then settles the button and the marker once from complete data.

That closing call works because EnableAndDisable now ends by calling SetOkButtonState. The chosen source determines both which input is editable and which input matters for OK, so tying the two together means every switch that updates one updates the other. The alternative is an extra call in each radio button handler, which is easier to forget. The validity flags keep their last reported value meanwhile, so returning to the custom context option applies a remembered invalid state again.

The variable name needs its own trigger, because typing does not pass through the radio buttons. I subscribe to TextChanged in the constructor, after the caller's name has been assigned, so the designer part of the dialog stays untouched. The marker is created in code as well, so I dispose it when the dialog raises Disposed. It does not blink, since it is a hint about a selection and not an alarm.

Callers see no change in any signature. The command that opens this dialog passes all three sources in and reads the destination, path, context and variable values back, then acts on the set-to type. One consequence follows: with a path or variable chosen, the source context name it reads back may now belong to an invalid selection, which the old button state prevented. The command branches on the type, so the unused name is probably harmless, but it is worth a check.

Tests should pin down OK for each radio button against a valid and an invalid source chooser, with an invalid destination always winning. For the variable option they should cover an empty name, a name of spaces only and a real name, including typing into an initially empty box. A dialog opened directly in the custom context option with two names differing only in case should show the marker at once and lose it when another source is picked. The icon's position beside the chooser needs a look by eye, because the default placement may collide with the layout.

@@ -3,9 +3,10 @@
  * one of three sources (a path, another context, or a variable name). The constructor fills the
  * controls from the caller's values, and the caller reads the choice back through the read-only
  * properties once the dialog closes. Radio changes go through EnableAndDisable, so only the chosen
- * source's input can be edited. Validity events from the two context choosers enable or disable
- * the OK button. In the custom-context case, OK closes the dialog only when the source and
- * destination contexts differ.
+ * source's input can be edited. OK is enabled while the destination context is valid and the
+ * chosen source is usable; the inputs of the other two sources do not count. In the custom-context
+ * case a marker beside the source chooser shows when source and destination are the same context,
+ * and OK closes the dialog only when they differ.
  */
 using System;
 using LanriNia.Communicator.PluginUtilities;
@@ -61,10 +62,22 @@
         readonly VSCommunicatorLib.DisplayDocument _diplayDocument;
 
         /// <summary>
-        /// Both flags start true, so OK stays enabled until a chooser reports an invalid selection.
+        /// Both flags start true, so a chooser counts as valid until it reports an invalid
+        /// selection. The source flag matters only while the custom-context radio is checked.
         /// </summary>
         bool _destinationContextIsValid = true;
         bool _sourceContextIsValid = true;
+
+        /// <summary>
+        /// Stays false while the constructor fills the controls, so that events raised on the way
+        /// do not judge inputs that have not received the caller's values yet.
+        /// </summary>
+        bool _inputsLoaded = false;
+
+        /// <summary>
+        /// Shows beside the source chooser that source and destination are the same context.
+        /// </summary>
+        readonly System.Windows.Forms.ErrorProvider _identicalContextsMarker = new System.Windows.Forms.ErrorProvider();
 
         public SetContextHomePageDialog(VSCommunicatorLib.DisplayDocument dispDoc, string destinationContext, SetToType setType, string sourcePath, string sourceContext, string variableName)
         {
@@ -97,10 +110,17 @@
             _sourceContentContextChooserUserControl.SelectedContentContextName = sourceContext;
 
             _variableNameTextBox.Text = variableName;
+            _variableNameTextBox.TextChanged += _variableNameTextBox_TextChanged;
+
+            // The marker is not part of the designer's components, so it is disposed here.
+            _identicalContextsMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _identicalContextsMarker.Dispose(); };
 
             // This call is needed because checking the custom-context radio when nothing was
             // checked raises neither handler below, so the inputs would otherwise keep their
-            // designer enabled state.
+            // designer enabled state. It also settles the OK button and the marker, now that every
+            // input holds the caller's value.
+            _inputsLoaded = true;
             EnableAndDisable();
         }
 
@@ -203,8 +223,9 @@
             {
                 // A source equal to the destination, ignoring case (for example "Main" and
                 // "main"), is rejected with a message and the dialog stays open.
-                if (_sourceContentContextChooserUserControl.SelectedContentContextName.Equals(_destinationContentContextChooserUserControl.SelectedContentContextName,StringComparison.InvariantCultureIgnoreCase))
+                if (ContextsAreIdentical())
                 {
+                    UpdateIdenticalContextsMarker();
                     System.Windows.Forms.MessageBox.Show(string.Format(Resources.IdenticalContextsErrorMessage), string.Format(Resources.IdenticalContextsErrorTitle), System.Windows.Forms.MessageBoxButtons.OK);
                     DialogResult = System.Windows.Forms.DialogResult.None;
                     return;
@@ -217,19 +238,61 @@
         }
 
         /// <summary>
-        /// OK is enabled only while both choosers last reported valid. One invalid report disables
-        /// it until that same chooser reports valid again.
+        /// OK is enabled only while the destination chooser last reported valid and the chosen
+        /// source is usable. Identical contexts leave it enabled, because the click handler
+        /// compares the names again and explains the refusal.
         /// </summary>
         void SetOkButtonState()
         {
-            if (_destinationContextIsValid && _sourceContextIsValid)
-            {
-                _okButton.Enabled = true;
-            }
-            else
-            {
-                _okButton.Enabled = false;
-            }
+            if (!_inputsLoaded)
+            {
+                return;
+            }
+
+            _okButton.Enabled = _destinationContextIsValid && ChosenSourceIsUsable();
+            UpdateIdenticalContextsMarker();
+        }
+
+        /// <summary>
+        /// Judges only the input that belongs to the checked radio button. A path is always
+        /// accepted, even an empty one.
+        /// </summary>
+        private bool ChosenSourceIsUsable()
+        {
+            if (_setToCustomContextRadioButton.Checked)
+            {
+                return _sourceContextIsValid;
+            }
+
+            if (_setToVariableRadio.Checked)
+            {
+                return _variableNameTextBox.Text.Trim().Length > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the two selected context names, ignoring case.
+        /// </summary>
+        private bool ContextsAreIdentical()
+        {
+            return string.Equals(_sourceContentContextChooserUserControl.SelectedContentContextName, _destinationContentContextChooserUserControl.SelectedContentContextName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// An empty message removes the marker.
+        /// </summary>
+        private void UpdateIdenticalContextsMarker()
+        {
+            string message = string.Empty;
+
+            if (_setToCustomContextRadioButton.Checked && _destinationContextIsValid && _sourceContextIsValid && ContextsAreIdentical())
+            {
+                message = string.Format(Resources.IdenticalContextsErrorMessage);
+            }
+
+            _identicalContextsMarker.SetError(_sourceContentContextChooserUserControl, message);
         }
 
         private void _destinationContentContextChooserUserControl_ContentContextChangedValidityEvent(bool isValid)
@@ -247,13 +310,19 @@
 
         /// <summary>
         /// Each input is enabled exactly when its radio button is checked, so at most one source
-        /// input is editable at a time.
+        /// input is editable at a time. The OK button follows, since it depends on the same choice.
         /// </summary>
         private void EnableAndDisable()
         {
             _sourceContentContextChooserUserControl.Enabled = _setToCustomContextRadioButton.Checked;
             _pathTextBox.Enabled = _setToPathRadioButton.Checked;
             _variableNameTextBox.Enabled = _setToVariableRadio.Checked;
+            SetOkButtonState();
+        }
+
+        private void _variableNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            SetOkButtonState();
         }
 
         private void _setToVariableRadio_CheckedChanged(object sender, EventArgs e)
